The import dialog can report contradictory things about one import. Success, failure and in-progress are independent today, so an import can show as finished and still running, or as both succeeded and failed, unless every caller resets the right flags. The text of a failed attempt also stays in place when the next one starts. At most one of the three should ever be set, and starting an import should drop the earlier outcome and its message. Existing property names, and the notification on every assignment of the two outcome flags, must stay, because commands and bindings rely on them.

The dialog describes one import with three booleans. OperationSucceeded, OperationFailed and IsCreationInProgress each have their own backing field, and each setter writes only that field and raises only its own notification. Nothing connects them, so of the eight combinations that three booleans allow, the class accepts all eight, although only four mean anything: nothing to report, running, succeeded and failed.

The burden therefore falls on whoever drives the import. I know that the dialog's import command sets OperationFailed and OperationSucceeded to false, then sets IsCreationInProgress to true, and on an error sets IsCreationInProgress back to false before setting OperationFailed to true and filling in the status message. That is careful code, but it is careful because the view model gives it no help. Any path that forgets one of those resets can leave the dialog contradicting itself.

The success side shows how easily that happens. Say an import is running, so IsCreationInProgress is true, and a caller assigns OperationSucceeded = true. Under the present lines the setter stores true in _operationSucceeded, raises "OperationSucceeded" and stops. Both flags now read true until somebody separately turns the progress flag off. A view bound to both would probably show a busy indicator next to a success text.

The status message has a related problem. After a failure it might hold a text such as "Access denied". When the user tries again, the command resets the two outcome flags and raises the progress flag, but none of those three setters touches the message. The new attempt runs with OperationFailed false, IsCreationInProgress true and "Access denied" still in ImportOperationStatusMessage, which describes an attempt that is over.

The root cause is that one fact is stored three times. I want to store it once, in a private ImportOperationState with the values None, InProgress, Succeeded and Failed, and let each boolean getter compare the stored state with its own value. With a single field, two flags cannot be true together, whatever order callers use. The contradiction stops being something to guard against and becomes something the class cannot hold.

The smaller alternative is to keep the three fields and have each setter reset the other two. That works on paper, but it needs each setter to know about its siblings, and there would be moments between the field writes when a listener called by the first notification sees a half-updated set. Another option is to publish dedicated methods for starting, completing and failing an import. That reads well, but existing callers assign the properties, so the old route would remain open and inconsistent unless they all moved at once. Keeping the properties and changing what lies beneath them covers existing callers immediately.

Assigning true is simple: the state becomes the one that belongs to the flag. Assigning false needs more thought. It must only take back the flag's own state, because false means "this is not the case", not "nothing is the case". So OperationFailed = false returns to None if the state is Failed, and otherwise leaves the state alone. Without that condition, a caller that records success and then lowers the failure flag would wipe out the success it has just recorded.

Running the success example through the new lines: the state is InProgress and OperationSucceeded = true arrives. The state becomes Succeeded, a notification goes out for IsCreationInProgress because that flag has just dropped, and then the setter raises "OperationSucceeded". The getters now return true for success and false for progress. If the caller follows up with IsCreationInProgress = false, the value already matches, so nothing changes and nothing further is raised.

The retry example goes as follows. The state is Failed and the message is "Access denied". OperationFailed = false moves the state to None, OperationSucceeded = false changes nothing in the state, and IsCreationInProgress = true moves it to InProgress and sets the message to null. Even if a caller skips the two resets and goes straight from Failed to InProgress, the failure flag drops, its listeners are told, and the old text disappears. I choose null because that is what the string field holds before anyone assigns it.

Clearing the message only on entry to InProgress is deliberate. On failure the command assigns the flag first and the text afterwards, but another caller could reasonably do it the other way round. If moving to Failed or Succeeded also cleared the message, that second order would lose the text. Entering progress is the one moment when an existing message must belong to an earlier attempt. A caller that sets a progress text before raising the flag would now lose it, so I describe the rule in the comment on the message property.

Notifications deserve as much care as the values. Today the two outcome setters have no equality check and raise on every assignment, even of the same value, while the progress setter raises only on a change. A view might depend on the repeated notification, for instance to react to a second failure in a row, so I keep both habits. What is new is that a flag dropped as a side effect must be announced too, otherwise a binding would keep displaying a value the getter no longer returns. Only one flag can drop in any transition, the one belonging to the previous state, so the shared method has at most one extra flag name to raise, and none when the previous state is None.

Order matters here as well. The state field is written before the message is cleared and before any notification is raised. A listener that reads all three flags from within a handler therefore sees the new, consistent set, including when it is called for the flag that has just been switched off. Validation stays out of it: the outcome and progress setters do not run it today, and nothing about this change gives them a reason to.

The one difference a caller could dislike is that recording an outcome now ends the progress state by itself. If some view keeps its controls disabled through IsCreationInProgress after success until the dialog closes, those controls would become available a little earlier. I think an import that has succeeded should not claim to be running, but the views bound to that flag still have to be checked for this. No property changes its name, its type or its accessibility, so existing assignments compile as they are.

A test should pin down the transitions rather than the private enum. It should assign each flag after each other flag and check that only the last one reads true, check that lowering a flag that is not set leaves a recorded outcome alone, and check that starting after a failure leaves a null message. It should also collect the raised property names: success during progress raises both "IsCreationInProgress" and "OperationSucceeded", assigning OperationFailed = false twice raises its name twice, and a repeated IsCreationInProgress = true raises nothing the second time.

@@ -1,7 +1,8 @@
 /*
  * Backs the dialog for importing a project from cloud storage. It keeps the import file path, the
  * project kind, a list of available projects held as child view models, the selected entry, and
- * flags and a message about the import operation. Entries reach the list through
+ * flags and a message about the import operation. The flags are all derived from one operation
+ * state, so at most one of them is set at a time. Entries reach the list through
  * CreateItemInAvailableProjectsFromCloudStorage, the Add, Remove and Clear methods, AddChild or
  * CopyFromViewData. Outside code reads them only through the read-only
  * AvailableProjectsFromCloudStorage wrapper built in the constructor. Only the path, the kind and
@@ -23,6 +24,39 @@
 	[ViewModel(typeof(ImportProjectFromCloudStorageDialogData))]
 	public class ImportProjectFromCloudStorageDialogModel : ValidatingViewModel
 	{
+		#region Operation State
+
+		/// <summary>
+		/// The phases an import can be in. OperationSucceeded, OperationFailed and
+		/// IsCreationInProgress each stand for one of them, which keeps them mutually exclusive.
+		/// </summary>
+		private enum ImportOperationState
+		{
+			/// <summary>
+			/// There is nothing to report: no import was started or its flag was taken back.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// An import is running and has no outcome yet.
+			/// </summary>
+			InProgress,
+
+			/// <summary>
+			/// The last import ended successfully.
+			/// </summary>
+			Succeeded,
+
+			/// <summary>
+			/// The last import ended with an error.
+			/// </summary>
+			Failed
+		}
+
+		private ImportOperationState _operationState = ImportOperationState.None;
+
+		#endregion Operation State
+
 		#region Properties
 
 		#region ImportFilePath
@@ -209,48 +243,57 @@
 		#region Properties
 		#region OperationSucceeded
 
-		private bool _operationSucceeded;
-
-		/// <summary>
-		/// Unlike most setters here, this one has no equality check, so every assignment, even of
-		/// the same value, raises a notification. It does not run validation.
+		/// <summary>
+		/// Setting it ends a running import and replaces an earlier failure. Unlike most setters
+		/// here, this one has no equality check, so every assignment, even of the same value,
+		/// raises a notification. It does not run validation.
 		/// </summary>
 		public bool OperationSucceeded
 		{
-			get { return _operationSucceeded; }
-			set { _operationSucceeded = value; FirePropertyChanged("OperationSucceeded"); }
+			get { return _operationState == ImportOperationState.Succeeded; }
+			set
+			{
+				// Set new operation state
+				SwitchOperationState(ImportOperationState.Succeeded, value);
+				// Fire change listeners
+				FirePropertyChanged("OperationSucceeded");
+			}
 		}
 		#endregion OperationSucceeded
 		#region OperationFailed
 
-		private bool _operationFailed;
-
-		/// <summary>
-		/// Behaves like OperationSucceeded: it notifies on every assignment and skips validation.
+		/// <summary>
+		/// Behaves like OperationSucceeded: it ends a running import, replaces the opposite
+		/// outcome, notifies on every assignment and skips validation.
 		/// </summary>
 		public bool OperationFailed
 		{
-			get { return _operationFailed; }
-			set { _operationFailed = value; FirePropertyChanged("OperationFailed"); }
+			get { return _operationState == ImportOperationState.Failed; }
+			set
+			{
+				// Set new operation state
+				SwitchOperationState(ImportOperationState.Failed, value);
+				// Fire change listeners
+				FirePropertyChanged("OperationFailed");
+			}
 		}
 		#endregion OperationFailed
 		#region IsCreationInProgress
 
-		private bool _isCreationInProgress;
-
-		/// <summary>
-		/// Notifies only when the value changes and, like ImportOperationStatusMessage, does not
-		/// rerun validation.
+		/// <summary>
+		/// Setting it starts a new attempt, which drops an earlier outcome and its status message.
+		/// Taking it back leaves an outcome that is already recorded alone. Notifies only when the
+		/// value changes and, like ImportOperationStatusMessage, does not rerun validation.
 		/// </summary>
 		public bool IsCreationInProgress
 		{
-			get { return _isCreationInProgress; }
-			set
-			{
-				if (_isCreationInProgress != value)
+			get { return _operationState == ImportOperationState.InProgress; }
+			set
+			{
+				if (IsCreationInProgress != value)
 				{
-					// Set new view model value
-					_isCreationInProgress = value;
+					// Set new operation state
+					SwitchOperationState(ImportOperationState.InProgress, value);
 					// Fire change listeners
 					FirePropertyChanged("IsCreationInProgress");
 				}
@@ -261,6 +304,10 @@
 
 		private string _tmportOperationStatusMessage;
 
+		/// <summary>
+		/// Belongs to the current attempt: it is reset to null when IsCreationInProgress becomes
+		/// true. Recording an outcome keeps it, so it may be set before or after the outcome flag.
+		/// </summary>
 		public string ImportOperationStatusMessage
 		{
 			get { return _tmportOperationStatusMessage; }
@@ -358,6 +405,59 @@
 		{
 			_availableProjectsFromCloudStorage.Clear();
 		}
+
+		/// <summary>
+		/// Applies an assignment of one operation flag to the shared state. Switching a flag off
+		/// only takes back its own state, so it never erases what another flag has recorded. The
+		/// flag that drops as a side effect is notified here; the assigned flag is left to its
+		/// own setter.
+		/// </summary>
+		private void SwitchOperationState(ImportOperationState flagState, bool isActive)
+		{
+			ImportOperationState oldState = _operationState;
+
+			if (isActive)
+			{
+				_operationState = flagState;
+			}
+			else if (oldState == flagState)
+			{
+				_operationState = ImportOperationState.None;
+			}
+
+			// Only entering a different state can affect the message or another flag
+			if (!isActive || oldState == flagState)
+			{
+				return;
+			}
+
+			// A message that exists when an import starts describes an earlier attempt
+			if (flagState == ImportOperationState.InProgress)
+			{
+				ImportOperationStatusMessage = null;
+			}
+
+			FireOperationFlagChanged(oldState);
+		}
+
+		/// <summary>
+		/// Notifies the flag that stands for the given state; None has no flag.
+		/// </summary>
+		private void FireOperationFlagChanged(ImportOperationState state)
+		{
+			switch (state)
+			{
+				case ImportOperationState.InProgress:
+					FirePropertyChanged("IsCreationInProgress");
+					break;
+				case ImportOperationState.Succeeded:
+					FirePropertyChanged("OperationSucceeded");
+					break;
+				case ImportOperationState.Failed:
+					FirePropertyChanged("OperationFailed");
+					break;
+			}
+		}
 		#endregion Additional Functionality
 
 		#region Properties
